Reading the extra device databases repeats itself: each entry's vendor is looked up more than once, the database directory is worked out twice, and vendors go through a sort that has no effect. Simplify this so the code shows what really happens, with the returned data unchanged.

For every entry in `header.EtherCatInfoList` the present code asks `dbData.Vendors` whether the vendor is there with `Contains`, adds it if not, and then asks again with `TryGetValue` to get the stored instance. Each question builds its own `DBVendor` from the id. Just above, `GetDBDir` is called with the same two arguments for the aux index and for the aux data directory. In the public method, `data.Vendors.OrderBy(v => v.Name)` builds a lazy sequence that nobody keeps, so the set is returned exactly as it was filled.

`TryGetValue` already answers both questions, so I let its result decide. When it fails, I create the named vendor, assign it to `vendor` and add that same object; when it succeeds, `vendor` is the stored one. A separate helper method would need the vendor types spelled out for a single caller, so I keep this inline. The directory goes into a local after the header is read, which keeps the order of the reads. I assume `GetDBDir` only composes a path, which its name suggests but should be checked.

The sort is the tempting part. Making it work would change the order callers see, and a `HashSet` is no place to hold an order anyway, so I drop the statement along with the `System.Linq` import it needed. Anyone who wants vendors by name still has to sort them, as today.

Take two entries with vendor id 2. Today the first builds three `DBVendor` objects and the second builds two; afterwards it is two and one. Either way the set ends with one vendor, named from the first entry, and both entries resolve to it. A test should pin that down with the same id in both databases: one vendor, the first name kept, and devices from both collected on it. This relies on `DBVendor` equality going by id, which the present lookup already depends on.

@@ -5,7 +5,6 @@
  * device and module is added both to the flat sets and to that vendor's own collections.
  */
 using System.IO;
-using System.Linq;
 using RennoLix.KINGSTAR.AppCore;
 
 namespace RennoLix.KINGSTAR.TuningCore
@@ -22,7 +21,6 @@
             // vendor seen in both databases gets one shared entry.
             ReadDevicesAndModulesFromDB(global::ESIBase.DBType.UserDevices, data, esiDatabasesDir);
             ReadDevicesAndModulesFromDB(global::ESIBase.DBType.IZDevices, data, esiDatabasesDir);
-            data.Vendors.OrderBy(v => v.Name);
             return data;
         }
 
@@ -33,19 +31,19 @@
             if (!File.Exists(esiDbPath)) { return; }
 
             var header = global::ESIBase.DBReader.ReadDBWithoutAux(esiDbPath);
-            var auxIndex = global::ESIBase.DBReader.ReadOrCreateAuxIndex(global::ESIBase.DBPaths.GetDBDir(type, esiDatabasesDir));
-            var auxDataDir = global::ESIBase.DBPaths.GetAuxDataDir(global::ESIBase.DBPaths.GetDBDir(type, esiDatabasesDir));
+            var dbDir = global::ESIBase.DBPaths.GetDBDir(type, esiDatabasesDir);
+            var auxIndex = global::ESIBase.DBReader.ReadOrCreateAuxIndex(dbDir);
+            var auxDataDir = global::ESIBase.DBPaths.GetAuxDataDir(dbDir);
 
             foreach (var ecatInfo in header.EtherCatInfoList)
             {
-                if (!dbData.Vendors.Contains(new DBVendor(ecatInfo.Vendor.Id)))
-                {
-                    dbData.Vendors.Add(new DBVendor(ecatInfo.Vendor.Id, ecatInfo.Vendor.Name));
-                }
-
                 // HashSet.TryGetValue hands back the instance already stored, so devices and
                 // modules land on that vendor object rather than on the probe built from the id.
-                dbData.Vendors.TryGetValue(new DBVendor(ecatInfo.Vendor.Id), out var vendor);
+                if (!dbData.Vendors.TryGetValue(new DBVendor(ecatInfo.Vendor.Id), out var vendor))
+                {
+                    vendor = new DBVendor(ecatInfo.Vendor.Id, ecatInfo.Vendor.Name);
+                    dbData.Vendors.Add(vendor);
+                }
 
                 ecatInfo.Devices.ForEach(dev =>
                 {
